When saving a delivery notice through DesAdvMapper fails, the transaction is rolled back and the caller gets an InvalidOperationException, but the object it passed in no longer tells the truth. The notice can already be marked Unveraendert although nothing was stored, and its header and positions carry the Neu or Geaendert status worked out during the failed attempt.

After a failed save, the notice, its header and its positions should have the statuses they had before the call. Only a save that really went through may mark the notice Unveraendert. The exception and the result of a successful save stay as they are.

The fault is about when statuses are assigned relative to the outcome of the transaction. Speichere runs _Speichere inside FuehreInTransaktionAus, and _Speichere finishes by setting desAdv.Status to Unveraendert before it returns the collected FehlerObjekt. At that moment nothing is committed. If the object contains errors the session discards the writes, and Speichere then throws. The database goes back to its former state, but the object in the caller's hands does not.

The comment above that assignment admits that it happens even when errors were collected, and argues that the caller sees them through the returned object. That holds for Speichere, which receives the FehlerObjekt, but not for whoever called Speichere. That caller gets only an InvalidOperationException with a text, plus a notice that claims to have no unsaved changes. Any code that looks at the status to decide whether something still needs saving would be misled.

The header and the positions have the same problem in a different form. The header is set to Geaendert or Neu depending on whether its key is already stored, and each position not marked Geloescht gets one of the same two values. These are instructions to the mappers for this one attempt. When the attempt is undone, they remain on the objects and overwrite what the caller had put there.

Take a notice with status Geaendert whose header is Unveraendert and already stored, with two positions: one Unveraendert that is found among the stored rows, and one Neu whose write reports an error. Today the header becomes Geaendert, the first position becomes Geaendert, the second stays Neu, and the notice becomes Unveraendert. Then the exception arrives. With the new behaviour the same exception arrives, but the notice is Geaendert again, the header Unveraendert, the first position Unveraendert and the second Neu, exactly as passed in.

A second example is an exception thrown while a position is being written. The final assignment in _Speichere is then never reached, so today the notice keeps its status while the header and the earlier positions have already been altered. So the leftover state differs depending on how the save failed. Restoring everything that was touched makes both kinds of failure look the same to the caller.

Moving the Unveraendert assignment out of _Speichere and behind the error check in Speichere solves the notice itself: it is simply not touched until the save has succeeded, so there is nothing to restore for it. That alone is not enough for the header and positions, because the mappers presumably read their status to choose between insert, update and delete. Those values have to be in place during the transaction, so they need to be remembered and put back.

My first idea is to copy all statuses at the top of Speichere, before the session starts. I decide against it because of incomplete input. A notice without a header currently fails inside the transaction action, where the session turns the exception into a FehlerObjekt, and the caller sees an InvalidOperationException. Reading the header before the session would let a NullReferenceException escape instead. Remembering each status inside _Speichere, just before it can change, keeps that failure on its present path.

For the remembering I use a Stack of Action. Each entry sets one element back to the value it had when it was recorded. Desk and Desp both have a Status, but I do not want to assume a shared base type, so there are two small overloads of _MerkeStatus instead of one general version. A separate helper also gives every recorded position its own captured parameter and local, which avoids any question about capturing the foreach variable directly.

The stack order matters in one odd case. If the same position instance occurs twice in the notice, the second recording captures the status already assigned in the first pass. Enumerating a Stack yields the newest entry first, so the oldest entry runs last and the original value wins. A plain list walked forwards would end on the intermediate value.

I record every position, including those marked Geloescht. _Speichere does not assign them a new status, but the mapper might do so once it has handled the row. If it did, a retry would no longer recognise the position as one to delete and would give it Neu or Geaendert. Recording it costs one entry and covers that possibility. Other values a mapper might write into the elements, such as keys, are not part of this; whether that happens at all still has to be checked separately.

The restore belongs in a catch block around the whole session call together with the error check. The InvalidOperationException raised for collected errors passes through it, and so does any exception that an IDbSessionFactory other than the default lets escape. A bare throw passes the exception on unchanged, so type and text remain what callers get now. The signature of the public method is untouched as well, which matters because the EDI code obtains the mapper through a factory typed as IDesAdvMapper. The class summary also needs correcting, since it says statuses are not set for the positions, while the loop does set them; it should state the promise about failed saves too.

Tests should use fake mappers and a fake session that runs the action. One case lets a position mapper return an error and checks that the exception is thrown and that notice, header and all positions have their initial statuses. A second lets the mapper throw midway. A third puts the same position instance into the notice twice before a failure. A fourth saves successfully and checks that the notice is Unveraendert while the header still has the status assigned for the write, so that the success path is pinned too.

@@ -3,7 +3,8 @@
  * both in one session transaction. Speichere hands the transaction's database access to both
  * mappers before _Speichere runs, so header and positions are written together and discarded
  * together. _Speichere chooses insert or update by looking up the header key and comparing each
- * incoming position with the positions already stored.
+ * incoming position with the positions already stored. The statuses it assigns for the mappers
+ * only last if the transaction does: after a failed save Speichere puts the previous ones back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Liest und speichert ein Lieferavis (desk mit desp). Beim Speichern entscheidet der
     /// Primärschlüssel, ob eingefügt oder aktualisiert wird: der Abgleich ändert gespeicherte
-    /// Positionen und hängt neue an, ohne ihren Status zu setzen.
+    /// Positionen, hängt neue an und setzt dabei ihren Status. Schlägt das Speichern fehl, haben
+    /// Avis, Kopf und Positionen danach wieder den Status, den sie vor dem Aufruf hatten.
     /// </summary>
     public class DesAdvMapper : IDesAdvMapper
     {
@@ -58,25 +60,42 @@
 
         public void Speichere(ServerParameter parameter, DesAdv desAdv)
         {
-            // InitialisiereMapper must run inside the action so both mappers use the session's
-            // dbZugriff; the session commits only when the returned FehlerObjekt has no errors.
-            var fehler = _SessionFactory.CreateSession().FuehreInTransaktionAus(dbZugriff =>
+            // Filled by _Speichere before it touches a status; each entry puts one status back.
+            var ruecknahmen = new Stack<Action>();
+            try
             {
-                _DeskMapper.InitialisiereMapper(dbZugriff);
-                _DespMapper.InitialisiereMapper(dbZugriff);
-                return _Speichere(parameter, desAdv);
-            });
+                // InitialisiereMapper must run inside the action so both mappers use the session's
+                // dbZugriff; the session commits only when the returned FehlerObjekt has no errors.
+                var fehler = _SessionFactory.CreateSession().FuehreInTransaktionAus(dbZugriff =>
+                {
+                    _DeskMapper.InitialisiereMapper(dbZugriff);
+                    _DespMapper.InitialisiereMapper(dbZugriff);
+                    return _Speichere(parameter, desAdv, ruecknahmen);
+                });
 
-            // Errors reach this point only after rollback, including exceptions that DbSession
-            // turned into a FehlerObjekt, and they are rethrown as InvalidOperationException.
-            if (fehler.HatFehler())
-                throw new InvalidOperationException(fehler.ToString());
+                // Errors reach this point only after rollback, including exceptions that DbSession
+                // turned into a FehlerObjekt, and they are rethrown as InvalidOperationException.
+                if (fehler.HatFehler())
+                    throw new InvalidOperationException(fehler.ToString());
+            }
+            catch
+            {
+                // The stack yields the newest entry first, so an element recorded twice ends up
+                // with its oldest status.
+                foreach (var ruecknahme in ruecknahmen)
+                    ruecknahme();
+                throw;
+            }
+
+            // Only a save that went through makes the document unchanged.
+            desAdv.Status = ElementStatus.Unveraendert;
         }
 
-        private FehlerObjekt _Speichere(ServerParameter parameter, DesAdv desAdv)
+        private FehlerObjekt _Speichere(ServerParameter parameter, DesAdv desAdv, Stack<Action> ruecknahmen)
         {
             var kopf = desAdv.AuftragsKopf;
             var filter = Filterkriterium.FilterkriterienFuer(Filtertyp.Feld, Operator.Gleich, "desk_key_desk", kopf.desk_key_desk);
+            _MerkeStatus(ruecknahmen, kopf);
             // If any desk row already has this desk_key_desk, the header becomes Geaendert;
             // otherwise it becomes Neu.
             kopf.Status = _DeskMapper.HoleAlleFuerFilter(parameter, filter).Any() ? ElementStatus.Geaendert : ElementStatus.Neu;
@@ -86,6 +105,8 @@
             var gespeichert = _HolePositionen(parameter, kopf.desk_key_desk);
             foreach (var position in desAdv.AuftragsPositionen)
             {
+                // Recorded for Geloescht as well, in case the mapper changes the status itself.
+                _MerkeStatus(ruecknahmen, position);
                 // Positions marked Geloescht keep that status. The others become Geaendert only if
                 // a stored row matches on both desp_key_desp and desp_position, so the same key
                 // stored at position 2 makes an incoming position 3 Neu.
@@ -98,10 +119,21 @@
                 fehler.AddRange(_DespMapper.Speichere(parameter, position));
             }
 
-            // This status is set even when errors were collected; the caller sees them through the
-            // returned object.
-            desAdv.Status = ElementStatus.Unveraendert;
+            // The status of desAdv is left to Speichere, which knows whether the save succeeded.
             return fehler;
+        }
+
+        // Both overloads record the current status, so they must be called before it is changed.
+        private static void _MerkeStatus(Stack<Action> ruecknahmen, Desk kopf)
+        {
+            var status = kopf.Status;
+            ruecknahmen.Push(() => kopf.Status = status);
+        }
+
+        private static void _MerkeStatus(Stack<Action> ruecknahmen, Desp position)
+        {
+            var status = position.Status;
+            ruecknahmen.Push(() => position.Status = status);
         }
 
         private IList<Desp> _HolePositionen(ServerParameter parameter, int keyDesk)
